Every showcase path entry carries an `offsetPress` value, 0.2 by default, that can be set in the inspector but does nothing: the preview always presses the peg exactly halfway through the move. Let whoever sets up the preview choose, for the whole sequence, whether pegs are pressed halfway as now, `offsetPress` seconds after each move starts, or `offsetPress` seconds before it ends. Halfway must stay the default, so existing previews look the same. Each path must still take its full move time, even when the offset is longer than the move.

The preview coroutine handles one path per turn of its loop. It waits `_moveAlongPath.transitionTime/2f`, sets the press trigger on the current entry's peg, and waits the same half again before it goes on. Nothing in that sequence reads `offsetPress`, although the field sits on `ShowcasePath` as a public serialized value with a default of 0.2. Someone tuning the preview can change it on every entry and see no difference, which is worse than having no field at all.

The simplest idea is to feed `offsetPress` straight into the first wait. I reject that because 0.2 is a default nobody had a reason to clear. The main scene builds its entries by setting only `toFollow` and `peg`, so each of them carries 0.2 without having asked for it. With a move time of 1 second, those presses would jump from 0.5 to 0.2 seconds into the move. The offset therefore has to be opted into, and the halfway press has to remain what an untouched component does.

I also have to settle what the offset is measured from, since the field says nothing about it. Two readings are useful. Counting from the start of the move gives a press that comes at a fixed moment after departure. Counting back from the end gives a press that leads the arrival by a fixed amount, which holds when the move time changes. Neither can stand in for the other once the move time varies, and it does come from a setting, so I want both, next to the halfway behaviour.

That makes three choices, which an enum expresses better than a pair of booleans with a meaningless fourth combination. It goes on `ShowcasePathFollow` beside `initialPosition` and not on each entry: the sequence is one looping animation and should follow one rule, while the amount stays adjustable per path through the field that already exists. Halfway is the first enum member and also the field's initial value, so components saved before the field existed should come up with it.

The calculation belongs on `ShowcasePath`, because that is where `offsetPress` lives. Given the timing choice and the move time, it returns how many seconds after the start the peg is pressed. The coroutine then waits that long, fires the trigger, and waits for the move time minus the delay. I prefer this to branching in the coroutine, where each choice would need its own pair of waits and the pairs could drift apart.

Some values make this concrete. With a move time of 1 second and an offset of 0.2, the present code waits 0.5 and 0.5. Under the new code, the halfway choice gives 0.5 and 0.5 again, the choice counted from the start gives 0.2 and 0.8, and the one counted from the end gives 0.8 and 0.2. The sum is 1 second in all three, so the switch to the next path stays in step with the moving object.

The awkward case is an offset longer than the move. With a move time of 0.1 and an offset of 0.2, counting from the start would press at 0.2 and leave a second wait of minus 0.1, while counting from the end would ask for a first wait of minus 0.1. I clamp the delay to the range from 0 to the move time, so the first case presses at the very end, with waits of 0.1 and 0, and the second presses at the very start, with waits of 0 and 0.1. A negative offset is caught by the same clamp. The halfway branch returns half the move time directly, as it needs no limit.

A clamped delay can make one of the waits zero, and it is tempting to skip the yield then. I keep both yields unconditional. The loop never ends by itself, so if the move time were ever zero, skipping both would leave it spinning without handing control back. The preview runs on the SlowUpdate segment, so the press lands on one of that segment's ticks and not at the exact offset; that already holds for the halfway press.

I read the move time and work out the delay once, before the first wait. Changing the timing choice or an offset while the object is under way then takes effect from the next path, just as a changed move time does according to the comment further down the loop. Recomputing after the press could pair a first wait from one choice with a second wait from another and break the total.

Three comments need care. The header says the coroutine waits half the move time and then the other half, and the summary on `pathSequence` says the peg is pressed midway; both stop being generally true. `offsetPress` needs a summary saying what it measures and that the halfway choice ignores it, since that silence is how it came to look like a working control.

The settings toggle only calls `ResetState` and `ToggleAnimationPreview`, so it needs no change. Tests can target the delay calculation alone, without a scene: the three choices at a move time of 1 and an offset of 0.2, both offset choices at a move time of 0.1, and a negative offset. The most important one to pin is that the halfway choice returns half the move time whatever the offset is.

@@ -1,9 +1,11 @@
 /*
  * Loops a preview of an object travelling along a sequence of Bezier paths, triggering a press
  * animation on each path's peg Animator. ToggleAnimationPreview restarts from initialPosition and,
- * when switching on, starts a SlowUpdate coroutine. For each path, that coroutine waits half the
- * move time, fires the press trigger, waits the other half, then points MoveAlongPathWithSpeed at
- * the next path. ResetState stops the preview and restores the starting local position.
+ * when switching on, starts a SlowUpdate coroutine. For each path, that coroutine waits until the
+ * press is due, fires the press trigger, waits out the rest of the move time, then points
+ * MoveAlongPathWithSpeed at the next path. The press is due halfway through the move unless
+ * pressTiming places it offsetPress seconds from the start or the end. ResetState stops the
+ * preview and restores the starting local position.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -11,24 +13,71 @@
 using UnityEngine;
 using CydaLin.Paths;
 
+/// <summary>
+/// The moment of the move along a path at which the preview presses that path's peg.
+/// </summary>
+public enum ShowcasePressTiming
+{
+    /// <summary>
+    /// Halfway through the move. ShowcasePath.offsetPress is ignored.
+    /// </summary>
+    Midway,
+    /// <summary>
+    /// ShowcasePath.offsetPress seconds after the move starts.
+    /// </summary>
+    AfterStart,
+    /// <summary>
+    /// ShowcasePath.offsetPress seconds before the move ends.
+    /// </summary>
+    BeforeEnd
+}
+
 [System.Serializable]
 public class ShowcasePath
 {
     public BezierPath toFollow;
     public Animator peg;
+    /// <summary>
+    /// Seconds between the press and the start or end of the move, whichever
+    /// ShowcasePathFollow.pressTiming selects. Ignored when that is Midway.
+    /// </summary>
     public float offsetPress = 0.2f;
+
+    /// <summary>
+    /// Seconds to wait, from the start of a move lasting moveTime, before pressing the peg.
+    /// An offset that does not fit in the move is limited to its start or end.
+    /// </summary>
+    public float GetPressDelay(ShowcasePressTiming timing, float moveTime){
+        float delay;
+        switch(timing){
+            case ShowcasePressTiming.AfterStart:
+                delay = offsetPress;
+                break;
+            case ShowcasePressTiming.BeforeEnd:
+                delay = moveTime - offsetPress;
+                break;
+            default:
+                return moveTime/2f;
+        }
+        return Mathf.Clamp(delay, 0f, moveTime);
+    }
 }
     
 [RequireComponent(typeof(MoveAlongPathWithSpeed))]
 public class ShowcasePathFollow : MonoBehaviour
 {
     /// <summary>
-    /// Each entry pairs a path with the peg that is pressed midway through following it.
+    /// Each entry pairs a path with the peg that is pressed while following it.
     /// </summary>
     public ShowcasePath[] pathSequence = new ShowcasePath[3];
     public string pressedTrigger = "Pressed";
     public string goOut = "Go Out";
     public int initialPosition;
+    /// <summary>
+    /// When each peg is pressed. Applies to every entry of pathSequence; a change made while the
+    /// preview runs takes effect from the next path on.
+    /// </summary>
+    public ShowcasePressTiming pressTiming = ShowcasePressTiming.Midway;
 
     MoveAlongPathWithSpeed _moveAlongPath;
     int _pathID;
@@ -83,9 +132,13 @@
 
     IEnumerator<float> EStartPreviewAnimation(){
         while(true){
-            yield return Timing.WaitForSeconds(_moveAlongPath.transitionTime/2f);
+            // Both values are fixed before the first wait, so the two waits always add up to the
+            // move time. Neither wait is skipped when it is zero: the loop has to yield.
+            float moveTime = _moveAlongPath.transitionTime;
+            float pressDelay = pathSequence[_pathID].GetPressDelay(pressTiming, moveTime);
+            yield return Timing.WaitForSeconds(pressDelay);
             pathSequence[_pathID].peg.SetTrigger(pressedTrigger);
-            yield return Timing.WaitForSeconds(_moveAlongPath.transitionTime/2f);
+            yield return Timing.WaitForSeconds(moveTime - pressDelay);
             // The move time is reread from settings once per path, so a changed setting applies
             // from the next path on.
             _moveAlongPath.transitionTime = PEGPieceManager.Instance.settings.MoveTransitionTime;
